When received bytes are discarded, listeners get a trash event that carries only the raw data. They cannot tell line noise ahead of a valid packet, a complete message that is not a response (such as an echoed request), an incomplete packet that expired, and a full buffer apart. These point to very different faults, so the event should say why the data was discarded. Its printed text should stay unchanged.

ReceiveResponse raises OnDataTrash from three statements, and each of them knows exactly why the bytes are worthless. The first reports bytes that precede a parsed packet, the second reports a parsed message that is not a ResponseMessage, and the third clears the buffer when nothing can be parsed from it. The third covers two situations, because its condition is true either when charge equals buffer.Length or when charge is above zero and expiration has passed. All of that knowledge is lost at the constructor, since DataTrashEvent takes only the socket and the byte array.

A listener could try to recover the cause from Data, but it would have to parse the bytes again, and even then it could not separate an expired fragment from a full buffer with certainty. Separate events for each cause would be another route, but every subscriber to OnDataTrash would then need more subscriptions. A read-only Reason property on the existing event, typed as a nested enum, keeps the single event and lets handlers that do not care ignore it. SerialSocket and TcpSocket derive from FlowSocket, so both gain the information without any work of their own.

Suppose three stray bytes arrive ahead of a response with four data bytes. Today extracted is 3 and the listener gets an event with those three bytes and nothing else. With the new code it gets the same three bytes, and Reason is LeadingBytes. If an echoed request with four data bytes is parsed instead, the event holds 4 + 6 = 10 bytes today, and its only distinguishing mark is its content. With the new code those ten bytes arrive with Reason set to ForeignMessage. When stray bytes precede such an echo, two events are raised in the same order as now, each with its own reason.

The third statement needs one decision, because a buffer can be full and past its expiration at once. I let BufferFull win, which follows the order of the existing condition: a full buffer is discarded whatever the clock says. Expired therefore means that the buffer still had room and the time ran out. The condition itself stays as it is, so the moment at which data is dropped does not move, and charge is still set to zero afterwards.

The constructor is internal and gains a required parameter, so no raise can forget its reason. Other code in the assembly probably does not construct this event, but a build will confirm that. I leave the ToString override alone, because existing logs may depend on its text. Tests should pin down one case per reason, plus the full and expired combination, and check that Data holds the same bytes as before in each. A clean response with no leading bytes should still raise no event at all.

@@ -21,10 +21,31 @@
             /// </summary>
             public byte[] Data { get; private set; }
 
+            /// <summary>
+            /// Reasons for discarding received data.
+            /// </summary>
+            public enum TrashReason
+            {
+                /// <summary>The data preceded a valid packet.</summary>
+                LeadingBytes,
+                /// <summary>The data is a complete message, but not a response.</summary>
+                ForeignMessage,
+                /// <summary>The buffer was full without containing a packet.</summary>
+                BufferFull,
+                /// <summary>The data was not completed to a packet in time.</summary>
+                Expired
+            }
+
+            /// <summary>
+            /// Reason why the data has been discarded.
+            /// </summary>
+            public TrashReason Reason { get; private set; }
+
             //Not available to anyone.
-            internal DataTrashEvent(FlowSocket socket, byte[] data) : base(socket)
+            internal DataTrashEvent(FlowSocket socket, byte[] data, TrashReason reason) : base(socket)
             {
                 Data = data;
+                Reason = reason;
             }
 
             public override string ToString()
@@ -94,14 +115,15 @@
             {
                 // A positive extracted count means bytes before the packet could not be parsed;
                 // they are reported before the packet is used.
-                if (extracted > 0) OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, extracted)));
+                if (extracted > 0)
+                    OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, extracted), DataTrashEvent.TrashReason.LeadingBytes));
 
                 // A message that is not a response, such as an echoed request, is reported as
                 // trash but still removed below.
                 if (message is ResponseMessage)
                     response = message as ResponseMessage;
                 else //Delete foreign messages from the buffer.
-                    OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, extracted, message.Data.Length + 6)));
+                    OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, extracted, message.Data.Length + 6), DataTrashEvent.TrashReason.ForeignMessage));
 
                 // Six bytes of framing are added to the payload length to get the end of the
                 // packet; with 3 skipped bytes and 4 data bytes, 13 bytes are removed.
@@ -112,7 +134,12 @@
             }
             else if (charge == buffer.Length || (charge > 0 && expiration < DateTime.Now)) //Delete unhandled data from the buffer.
             {
-                OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, charge)));
+                // A full buffer is discarded regardless of its age, so that reason takes precedence.
+                DataTrashEvent.TrashReason reason = charge == buffer.Length
+                    ? DataTrashEvent.TrashReason.BufferFull
+                    : DataTrashEvent.TrashReason.Expired;
+
+                OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, charge), reason));
                 charge = 0;
             }
         }
